Logging in again within a session that is still connected does not close the current connection. The login path calls Connect on a server that is already connected as the previous user, so what happens next depends on how the client treats a second Connect. It may fail, or it may leave the old account half in place. This matters because a login through the API, or under a different name, can happen while someone is still signed in. A new login should first end the existing session cleanly, with a log entry, and then connect with the new credentials. Logout must behave exactly as it does today.

Today `Login` creates the session context only when it does not exist yet, and in that case it also attaches the version mismatch handler. After that it logs the user name, converts the password and calls `SessionContext.Server.Connect` with the configured address, port and credentials. Nothing checks whether `SessionContext.Server.IsConnected` is already true. Once the context exists, a second call to `Login` in the same session goes straight to `Connect` on a server object that may still hold the previous user's connection.

`Login` is reachable in that state. The web service has its own login entry point, and `IsUserAuthorized` is only a check that callers may or may not make first. One caller may guard with it while the service method does not. A user who is signed in as A and logs in as B through the service reaches `Connect` while connected as A. The client library probably does not promise a defined result for that. It might throw, which leaves A connected while the caller believes the login failed. It might also replace the transport without a proper disconnect. Either way, the account returned by `User` (`SessionContext.Server.Accounts.Current`) is not reliably B's.

My fix is to close any live connection before connecting again. `Logout` already has the right shutdown sequence: log who is leaving, then call `Disconnect(2000)`. I move that logging and disconnecting into a small private helper that takes the log message, and I give the 2000 ms wait a named constant so both paths use the same timeout. `Logout` keeps its message "Выход пользователя {0}." and still deletes the password cookie after the disconnect returns. Its visible behaviour does not change. `Login` calls the same helper with a message about ending the previous user's session before the new login, but only when `SessionContext.Server.IsConnected` is true.

I considered calling `Logout` from inside `Login`, but that would also delete the password cookie. A re-login is not a logout. The caller that is logging the user in probably writes the cookie itself afterwards, and deleting it in the middle of the flow would change what callers see. I also considered returning early when the same user name is already connected. That would skip checking the password the caller just passed, which is a different behaviour from today, so I do not do it. Every login with a live session therefore goes through a clean disconnect and a full connect.

The order inside `Login` matters. The context check and handler subscription stay first, so `SessionContext.Server` always exists before `IsConnected` is read. This matches the ordering `IsUserAuthorized` relies on. The disconnect of the old session comes before the "Вход в систему под именем" log line, so the log reads as the end of the old session followed by the new attempt. If `Disconnect` itself throws, the exception propagates and `Connect` is never attempted, so the caller does not get a login on top of a connection whose state is unknown. If the new `Connect` throws, the previous session is already closed. That is acceptable because the caller explicitly asked to sign in as someone else, and "Вход выполнен" is still logged only after success.

Reading `Accounts.Current.Login` for the log message rests on the same assumption `Logout` already makes: a connected server has a current account. I keep that assumption and add no new null handling of my own. The comment in `Logout` about when the cookie is deleted still holds, but it now refers to the helper rather than to a direct `Disconnect` call, so I reword it slightly.

Here is an example. A session is connected as "ivanov", and `Login("petrov", "…")` is called. Today the log shows "Вход в систему под именем: petrov", and `Connect` runs on the connected server with an undefined outcome. With the new code the log first shows "Завершение сеанса пользователя ivanov перед повторным входом.", then `Disconnect(2000)` runs, then "Вход в систему под именем: petrov" is logged and `Connect` starts from a disconnected server. A first login in a fresh session behaves exactly as before, because `IsConnected` is false and the helper is never called.

A test should pin down three things. First, a second `Login` on a connected session disconnects exactly once, with the 2000 ms timeout, before connecting. Second, a first login never disconnects. Third, `Logout` still logs the same text, disconnects, and deletes the cookie only after the disconnect succeeds, while a re-login leaves the cookie alone.

@@ -14,6 +14,9 @@
     internal class Authorization
     {
         private static readonly string CLASS_NAME = typeof(Authorization).FullName;
+
+        /// <summary>Время ожидания (мс) при отключении от сервера.</summary>
+        private const int DISCONNECT_TIMEOUT = 2000;
 
         #region Properties
 
@@ -55,6 +58,13 @@
                 SessionContext.Initialize();
                 SessionContext.Server.VersionMismatch += Server_VersionMismatch;
             }
+            // A session that is still connected (a repeated login, possibly under another name)
+            // is closed first, so Connect always starts from a disconnected server and the
+            // previous account does not stay current. The password cookie is not touched here.
+            if (SessionContext.Server.IsConnected)
+            {
+                CloseConnection(String.Format("Завершение сеанса пользователя {0} перед повторным входом.", SessionContext.Server.Accounts.Current.Login));
+            }
             AppLogger.LogMessage(String.Format("Вход в систему под именем: {0}", userName), CLASS_NAME);
             System.Security.SecureString securedPassword = SecureStringHelper.ConvertToSecureString(password);
             // If Connect throws, the success message below is not logged.
@@ -68,11 +78,19 @@
             // Without an authorized user nothing happens, and the password cookie is left as it
             // is.
             if (IsUserAuthorized == false) return;
-            AppLogger.LogMessage(String.Format("Выход пользователя {0}.", SessionContext.Server.Accounts.Current.Login), CLASS_NAME);
-            SessionContext.Server.Disconnect(2000);
+            CloseConnection(String.Format("Выход пользователя {0}.", SessionContext.Server.Accounts.Current.Login));
 
-            // The cookie is removed only after Disconnect returns. If Disconnect throws, it stays.
+            // The cookie is removed only after the connection is closed. If Disconnect throws, it
+            // stays.
             AuthorizationData.DeletePasswordFromCookie();
+        }
+
+        /// <summary>Закрывает текущее соединение с сервером.</summary>
+        /// <param name="message">Сообщение для журнала.</param>
+        private static void CloseConnection(string message)
+        {
+            AppLogger.LogMessage(message, CLASS_NAME);
+            SessionContext.Server.Disconnect(DISCONNECT_TIMEOUT);
         }
 
         #endregion
